Wrapped label text on the PES400 embosser does not come out cleanly. A line break typed inside a text part or a series value is not treated as a break. It is counted as an ordinary character and sent to the embosser inside the line. Lines split at a wrap point can keep a trailing blank, which throws off centre and right alignment. In word mode, the next line can start with a blank. A character wider than the frame produces an empty line first.

Wrapped output should honour explicit line breaks. It should show no blanks at a wrap point and never produce an empty line.

EmbosserString keeps a flat list of characters, each with its own font. Wrap sends "word" to WrapWord and every other mode to WrapChar. Both methods walk the whole list once. Each starts a new line when the next character would push the current line's width past the given width. Neither knows about line breaks inside the text. A '\r' or '\n' in a TextPart or a series value is appended like any other character. It is measured with the font's CharWidth and lands inside a line. The document builder copies each part's characters straight into page.Text, and that buffer uses '\r' as its own line terminator. A stray '\r' or '\n' in the middle of a row therefore probably corrupts the row structure sent to the machine. At best the text stays on one wrapped run instead of breaking where the user asked. Series data imported from spreadsheets is the likely source of such breaks.

The second problem is blanks at wrap points. WrapChar drops only the single space that triggers the overflow, and only when that space is the overflowing character. Take "AB CD" at width 60 with FB (CharWidth 20). The line fills with 'A', 'B' and ' ' to exactly 60, and 'C' overflows, so the first line is "AB " with width 60. The document centres lines with (frame.Width - line.Width) / 2, so that line sits half a character left of where "AB" should be. With two spaces, as in "ABC  DE" at width 60, the first space is dropped but the forceShift flag is reset right away. The second space opens the next line, giving " DE".

WrapWord has the same kind of fault in two places. If the overflowing character is itself a space and the line has no space in it yet, the line is yielded unchanged. The space is then added to the fresh line, so "ABC DE" at width 60 gives "ABC" and " DE". When it does cut at the last space, it reverses the line and skips up to and including the first space in the reversed list. Any earlier spaces stay at the end of the first line. "AB  CDEF" at width 100 gives "AB " with its trailing blank, then "CDEF".

The third problem is the empty line. Both methods test part.Width + CharWidth > width without checking whether part is empty. If a single character is wider than the width, the very first iteration yields an empty EmbosserString and then starts over. The empty line is useless at best. Parts() dereferences the first character's font, so enumerating Parts() on that empty line throws. The document probably walks Parts() for every wrapped line, so a frame narrower than one FB character would end in an exception rather than an overflowing glyph.

I want to fix all three inside EmbosserString, because this is where the line structure is decided. The document then just places what it receives. Normalising breaks in Append would be the other obvious spot, but Append also feeds Parts() and Length. Changing what is stored would alter those results for callers that never wrap. Keeping the characters as they are and interpreting breaks only while wrapping leaves Append, Parts and Width untouched.

The first step is a private splitter that cuts the character list at explicit breaks. "\r\n" counts as one break, and a lone '\r' or a lone '\n' each count as one too. The break characters belong to no line. WrapChar and WrapWord both iterate these hard lines and wrap each one on its own. Wrap's dispatch stays exactly as it is, including the rule that only "word" selects word wrapping and that a null mode throws. Keeping the splitting inside WrapChar and WrapWord means anyone calling those two directly gets the same behaviour as through Wrap.

For blanks, the rule I want covers only soft breaks, the ones the wrapper inserts. At such a break the finished line loses its trailing spaces, and any spaces that would begin the next line are skipped. Spaces the user typed at the start of a hard line, or at the very end of the text, are kept. Those were intentional and nothing is broken there. I considered trimming every line, but that would shift single-line labels that today deliberately include a trailing space, and nothing in the present code asks for that.

The empty-line fix is a guard: a line only overflows if it already holds something. A character wider than the width then goes onto a line of its own and simply overflows the frame. That matches what the old code did for the second and later such characters. Every yield point also checks for a non-empty line, including the one after trimming. A line made only of spaces that must break therefore disappears instead of becoming an empty row. As a result, blank lines from consecutive breaks such as "A\n\nB" collapse. Each hard line that ends up empty yields nothing, so this gives "A" and "B". That is a deliberate trade-off. Reproducing blank rows would mean handing the document empty lines that Parts() cannot handle, and it is still to be checked how the vertical layout would treat a row with no parts.

In word mode there is one more subtle case. After cutting at the last space, the carried-over word plus the new character can still be too wide. This happens with mixed fonts, where a narrow F2 space (14) was freed but an FB character (20) arrives, or when the line had no space at all. So after the cut I check the width again. If it still does not fit, the remaining word is emitted as it stands and broken mid-word. The no-space branch is the same check, since the line is unchanged in that case. The old code could, in the mixed-font case, produce a line a few units over the width.

With these rules, "AB CD" at width 60 in char mode gives "AB" and "CD". "ABC  DE" gives "ABC" and "DE". In word mode, "ABC DE" at width 60 gives "ABC" and "DE", and "AB  CDEF" at width 100 gives "AB" and "CDEF". The documented case "AB CDEF" at width 100 still gives "AB" and "CDEF". The documented char-mode case "ABC DE" at width 60 still gives "ABC" and "DE". A text "AB\r\nCD" with a wide frame now gives "AB" and "CD" instead of one six-character line containing two control characters.

The old word-wrap cut relied on the IndexOf extension. The new cut finds the last space with a plain backward loop and no longer needs it. AddRange on the list is still used the same way as elsewhere in the class, so the Utils import stays. The doc comments on WrapChar and WrapWord, plus the summary at the top of the file, describe the old blank handling and need to be rewritten to match. Wrap gets a short summary of the line-break rule.

Tests should pin down several cases. The blank-trimming examples above need coverage in both modes. The three break forms ("\r\n", "\r", "\n") should each produce exactly one split, and consecutive breaks should produce no empty line. A single FB character at width 10 should come out as one line holding that character. A mixed-font word carried past a cut must stay within the width. Leading spaces at the start of a hard line and trailing spaces at the end of the text must survive. Finally, a test should assert that no yielded line is ever empty, since that is what keeps Parts() safe for the document.

@@ -2,8 +2,10 @@
  * Models text and label geometry for a PES400 embosser. PES400Paragraph turns a label paragraph's
  * non-empty text parts and series placeholders into an EmbosserString, a list of characters each
  * paired with an embosser font chosen from the part's font size. EmbosserString can split itself
- * into runs of one font, or into lines no wider than a given width, breaking by character or by
- * word. Pes400Font reads font metrics from a JSON file on every lookup and falls back to two
+ * into runs of one font, or into lines no wider than a given width. Wrapping first honours explicit
+ * line breaks in the text, then breaks by character or by word, drops the blanks at each wrap point
+ * and never yields an empty line. Pes400Font reads font metrics from a JSON file on every lookup
+ * and falls back to two
  * built-in fonts. EmbosserLabel checks that its four corner points form an axis-aligned rectangle.
  */
 using BrilaRix.PrintDoc.Embosser.Embosser20.Utils;
@@ -154,6 +156,11 @@
                 yield return part;
         }
 
+        /// <summary>
+        /// Wraps the string into lines no wider than the width. "\r\n", a lone '\r' and a lone '\n'
+        /// each force a new line and are not part of any line. Consecutive breaks do not produce
+        /// blank lines, because an empty line is never returned.
+        /// </summary>
         public IEnumerable<EmbosserString> Wrap(string wrapMode, int width)
         {
             // Only the exact string "word" selects word wrapping. A null mode throws on Equals.
@@ -163,65 +170,147 @@
                 return WrapChar(width);
         }
         /// <summary>
-        /// A character that would push the line past the width starts a new line, and a space at
-        /// that point is dropped so the new line does not begin with a blank. With width 60 and FB
-        /// (20), "ABC DE" gives "ABC" and "DE".
+        /// Each explicit line is wrapped separately. A character that would push a non-empty line
+        /// past the width starts a new line. The finished line loses its trailing spaces, and the
+        /// spaces that would begin the next line are dropped, so neither side of the break shows
+        /// a blank. A single character wider than the width gets a line of its own rather than an
+        /// empty line before it. With width 60 and FB (20), "ABC DE" gives "ABC" and "DE", and
+        /// "AB CD" gives "AB" and "CD".
         /// </summary>
         public IEnumerable<EmbosserString> WrapChar(int width)
         {
-            var part = new EmbosserString();
-            bool forceShift = false;
-            foreach (var item in String)
-            {
-                if (part.Width + item.Font.CharWidth > width)
-                {
+            foreach (var line in HardLines())
+            {
+                var part = new EmbosserString();
+                bool skipSpaces = false;
+                foreach (var item in line.String)
+                {
+                    if (part.Length > 0 && part.Width + item.Font.CharWidth > width)
+                    {
+                        var done = TrimTrailingSpaces(part);
+                        if (done.Length > 0)
+                            yield return done;
+                        part = new EmbosserString();
+                        skipSpaces = true;
+                    }
+                    if (skipSpaces && item.Char == ' ')
+                        continue;
+                    skipSpaces = false;
+                    part.String.Add(item);
+                }
+                if (part.Length > 0)
                     yield return part;
-                    part = new EmbosserString();
-                    forceShift = (item.Char == ' ');
-                }
-                if (!forceShift)
+            }
+        }
+
+        /// <summary>
+        /// Each explicit line is wrapped separately. On overflow, a space arriving at the break
+        /// simply ends the line. Otherwise a line that contains a space is cut at its last space:
+        /// the text before it is yielded without trailing spaces, and the partial word after it
+        /// carries over to the next line. Spaces that would begin a new line are dropped. A word
+        /// that still does not fit is yielded as it is, breaking mid-word, and an empty line is
+        /// never yielded. With width 100 and FB, "AB CDEF" and "AB  CDEF" both give "AB" and
+        /// "CDEF", and with width 60, "ABC DE" gives "ABC" and "DE".
+        /// </summary>
+        public IEnumerable<EmbosserString> WrapWord(int width)
+        {
+            foreach (var line in HardLines())
+            {
+                var part = new EmbosserString();
+                bool skipSpaces = false;
+                foreach (var item in line.String)
+                {
+                    if (skipSpaces && item.Char == ' ')
+                        continue;
+                    skipSpaces = false;
+
+                    if (part.Length > 0 && part.Width + item.Font.CharWidth > width)
+                    {
+                        if (item.Char == ' ')
+                        {
+                            // The break falls between two words: finish the line and drop the
+                            // spaces that would start the next one.
+                            var done = TrimTrailingSpaces(part);
+                            if (done.Length > 0)
+                                yield return done;
+                            part = new EmbosserString();
+                            skipSpaces = true;
+                            continue;
+                        }
+
+                        int lastSpace = LastSpaceIndex(part);
+                        if (lastSpace >= 0)
+                        {
+                            var head = new EmbosserString();
+                            head.String.AddRange(part.String.Take(lastSpace));
+                            head = TrimTrailingSpaces(head);
+                            var tail = part.String.Skip(lastSpace + 1).ToList();
+
+                            if (head.Length > 0)
+                                yield return head;
+                            part = new EmbosserString();
+                            part.String.AddRange(tail);
+                        }
+
+                        // A word that does not fit even after the cut is broken here.
+                        if (part.Length > 0 && part.Width + item.Font.CharWidth > width)
+                        {
+                            yield return part;
+                            part = new EmbosserString();
+                        }
+                    }
                     part.String.Add(item);
-                forceShift = false;
-            }
-            if (part.Length > 0)
-                yield return part;
-        }
-
-        /// <summary>
-        /// On overflow, a line that contains a space is cut at its last space. The text before that
-        /// space is yielded with the space dropped, and the partial word after it carries over to
-        /// the next line. A line with no space is yielded as it is, breaking mid-word. With width
-        /// 100 and FB, "AB CDEF" gives "AB" and "CDEF".
-        /// </summary>
-        public IEnumerable<EmbosserString> WrapWord(int width)
-        {
-            var part = new EmbosserString();
-            foreach (var item in String)
-            {
-                if (part.Width + item.Font.CharWidth > width)
-                {
-                    if (part.String.Any(x => x.Char == ' '))
-                    {
-
-                        var rev = part.String.Reverse().ToList();
-                        part.String.Clear();
-
-                        part.String.AddRange(rev.Skip(rev.IndexOf(x => x.Char == ' ') + 1).Reverse());
-
-                        yield return part;
-                        part = new EmbosserString();
-                        part.String.AddRange(rev.Take(rev.IndexOf(x => x.Char == ' ')).Reverse());
-                    }
-                    else
-                    {
-                        yield return part;
-                        part = new EmbosserString();
-                    }
-                }
-                part.String.Add(item);
-            }
-            if (part.Length > 0)
-                yield return part;
+                }
+                if (part.Length > 0)
+                    yield return part;
+            }
+        }
+
+        /// <summary>
+        /// Splits the string at explicit line breaks. "\r\n", a lone '\r' and a lone '\n' each
+        /// count as one break and belong to no line. Consecutive breaks give empty lines here;
+        /// the wrapping methods skip them.
+        /// </summary>
+        private IEnumerable<EmbosserString> HardLines()
+        {
+            var line = new EmbosserString();
+            for (int i = 0; i < String.Count; i++)
+            {
+                var c = String[i].Char;
+                if (c == '\r' || c == '\n')
+                {
+                    yield return line;
+                    line = new EmbosserString();
+                    if (c == '\r' && i + 1 < String.Count && String[i + 1].Char == '\n')
+                        i++;
+                }
+                else
+                {
+                    line.String.Add(String[i]);
+                }
+            }
+            yield return line;
+        }
+
+        private static EmbosserString TrimTrailingSpaces(EmbosserString line)
+        {
+            int count = line.Length;
+            while (count > 0 && line.String[count - 1].Char == ' ')
+                count--;
+
+            var trimmed = new EmbosserString();
+            trimmed.String.AddRange(line.String.Take(count));
+            return trimmed;
+        }
+
+        private static int LastSpaceIndex(EmbosserString line)
+        {
+            for (int i = line.Length - 1; i >= 0; i--)
+            {
+                if (line.String[i].Char == ' ')
+                    return i;
+            }
+            return -1;
         }
     }
 
